The four methods that finish a delete, insert, merge or update batch each carry their own copy of the same logic: choose between reading result sets and running a plain non-query, then audit, then write generated values back. The copies differ only in the action name they pass along. Any correction to that choice has to be repeated four times, and a missed copy would make one kind of batch behave differently from the rest. That decision should live in one place, with the overridable methods, their signatures and everything they do today unchanged.

FinishInsertCommand, FinishMergeCommand and FinishUpdateCommand have bodies that match statement for statement. Each tests RequiresRowsAffectedValidation, or a non-empty DefaultColumns together with an ActionType other than Delete. If that holds, it calls FillDataSet, then WriteAuditEntries when validation is on, then CopyGeneratedValues when the second half of the condition holds. Otherwise it calls ExecuteCommandCount with a trailing 0. Once the comments are set aside, the only thing that varies is the literal "INSERT", "MERGE" or "UPDATE".

FinishDeleteCommand follows the same pattern with "DELETE", and its summary spells out the rule that the others repeat. The summary on the insert method even says that it follows the same choice as FinishDeleteCommand. So the code already treats this as one rule, but expresses it as four bodies, and only a sentence in a comment holds them together.

The cost shows up as soon as the rule has to move. Suppose the test for when generated values are read back needs another condition. It appears twice in each body, once in the outer if and once around CopyGeneratedValues, so the same adjustment has to land in eight spots. If one is missed, the compiler says nothing, and one kind of batch quietly takes a different path from the others.

I keep the delete body as the shared one, since its summary already describes the rule in general terms, and give it a private method, FinishBatchCommand, that takes the action name as a third parameter. The four overrides then become single calls that pass their own literal. Because the body stays in its place and only the literals give way to actionName, it is easy to check that the order of the steps is untouched.

A string parameter is the natural fit here. WriteAuditEntries and CopyGeneratedValues already take the action as a string, and the four values are exactly the ones passed today. Introducing an enum would mean either converting it back to text at both calls or changing the parameters of those two methods, one public and one internal. That would widen a small clean-up into a change that other code could notice.

One tempting simplification is to drop the ActionType test and compare actionName with "DELETE" instead, since the two look as if they say the same thing. They do not. ActionType belongs to the whole operation, while actionName describes the batch being finished. A delete batch can presumably run inside an operation whose ActionType is something else, and there the present code still reads result sets when DefaultColumns has entries. I leave the test on ActionType so that this choice does not shift.

That case also explains a call which looks pointless. When the operation is not a Delete and DefaultColumns is non-empty, a delete batch reaches CopyGeneratedValues with "DELETE", and the existing comment says that it collects no rows and writes nothing back. I could skip the call for deletes, but that would add a branch to the shared method to save a call that does nothing. I keep the call and fold the explanation into the comment, next to what the paired flag means for the other actions.

Take an insert batch where RequiresRowsAffectedValidation is false, DefaultColumns.Count is 1 and ActionType is not Delete. Today the outer condition is false or (true and true), so FillDataSet runs, the audit step is skipped, and CopyGeneratedValues receives "INSERT" and false. Under the new lines FinishInsertCommand passes "INSERT" to FinishBatchCommand, the same tests give the same answers, and CopyGeneratedValues receives the same two values.

Now take an update batch with RequiresRowsAffectedValidation false and DefaultColumns.Count equal to 0. The outer condition is false or (false and anything), so the present body goes to the else branch and calls ExecuteCommandCount(command, context.Operation, 0) without filling a DataSet. The shared method ends in the same else branch. If validation is switched on instead, the update goes through FillDataSet and WriteAuditEntries with "UPDATE", and CopyGeneratedValues is not called because the count is still 0. Both ways match what happens now.

The class has a subclass, CommandExecutor, which overrides FillDataSet and ExecuteCommandCount, and this matters more than anything else for compatibility. The shared method is an ordinary instance method that calls both by name on the current object, so the overrides are still the ones that run. Making it static or moving it to a separate class would have meant passing the handler in just to keep that dispatch, with nothing gained.

I make the method private because nothing outside the class has a reason to finish a batch with an arbitrary action name. The four Finish methods remain the public override points, with the same parameters, so whatever drives the batches does not need to know about the new method. The name says batch command rather than just command, which keeps it clear of the four public names and lowers the chance of clashing with something inherited.

Several comments have to follow the code. The summary of CopyGeneratedValues says that the Finish methods pass RequiresRowsAffectedValidation as the paired flag; now a single method does so, and the comment should name it. The insert summary should point to the shared method instead of FinishDeleteCommand, which no longer holds the choice itself. The notes beside each CopyGeneratedValues call, on pairs against single tables, become one note that covers all four actions. FinishDeleteCommand gets a short summary of its own, saying that delete output feeds only the counts and audit entries.

A test for this is best written against a small subclass that overrides FillDataSet and ExecuteCommandCount and records which one is called. For each of the four Finish methods it should cover validation on, validation off with a default column, and validation off with no default columns. The first two must reach FillDataSet when ActionType is not Delete, and the third must reach ExecuteCommandCount. With ActionType set to Delete, validation off and a default column present, all four must take the non-query path.

The mistake most likely to slip in is a wrong literal in one of the calls, for example a merge finishing as "UPDATE". A test should therefore also pin the action name by its effect: with validation on, feed a merge one pair made of an empty deleted table and an inserted table with a row, and expect an insert to be counted rather than an update. The summary on FinishMergeCommand states that an empty deleted table is how inserts are told from updates, so this case separates the two names cleanly.

@@ -678,8 +678,8 @@
     /// <summary>
     /// Collects the inserted-value rows from batch output and writes each DefaultColumns value back
     /// into the entity at ZZZ_Index in CurrentData. hasDeletedAndInsertedOutput tells whether
-    /// tables come in deleted and inserted pairs. The Finish methods pass
-    /// RequiresRowsAffectedValidation for it.
+    /// tables come in deleted and inserted pairs. FinishBatchCommand passes
+    /// RequiresRowsAffectedValidation for it, whatever the action.
     /// </summary>
     internal void CopyGeneratedValues(
         BulkContext context
@@ -780,12 +780,27 @@
     }
 
     /// <summary>
+    /// Delete output feeds only the affected-row counts and audit entries. No generated values are
+    /// written back for it.
+    /// </summary>
+    public override void FinishDeleteCommand(
+        BulkContext context
+        , System.Data.Common.DbCommand command
+        )
+    {
+        FinishBatchCommand(context, command, "DELETE");
+    }
+
+    /// <summary>
+    /// Shared by the four Finish overrides, which differ only in actionName.
     /// The command's result sets are read only when audit validation is on, or when DefaultColumns is
-    /// non-empty and the action is not Delete. Otherwise the command runs as a plain non-query.
-    /// </summary>
-    public override void FinishDeleteCommand(
-        BulkContext context
-        , System.Data.Common.DbCommand command
+    /// non-empty and the operation's ActionType is not Delete. Otherwise the command runs as a plain
+    /// non-query.
+    /// </summary>
+    private void FinishBatchCommand(
+        BulkContext context
+        , System.Data.Common.DbCommand command
+        , string actionName
         )
     {
         // dataSet stays null when the non-query path runs.
@@ -797,15 +812,16 @@
 
             if (context.Operation.RequiresRowsAffectedValidation)
             {
-                WriteAuditEntries(context.Operation, dataSet, "DELETE");
+                WriteAuditEntries(context.Operation, dataSet, actionName);
             }
 
             if (context.Operation.ActionType != GarbeNia.BulkOperationActionType.Delete &&
                 context.Operation.Context.DefaultColumns.Count > 0)
             {
-                // With DELETE as the action name, CopyGeneratedValues collects no rows, so this
-                // call writes nothing back.
-                CopyGeneratedValues(context, dataSet, "DELETE", context.Operation.RequiresRowsAffectedValidation);
+                // For UPDATE and MERGE the paired flag decides whether inserted rows come from
+                // every second table or from every table. INSERT reads every table either way, and
+                // DELETE collects no rows, so the call writes nothing back for it.
+                CopyGeneratedValues(context, dataSet, actionName, context.Operation.RequiresRowsAffectedValidation);
             }
         }
         else
@@ -834,36 +850,14 @@
 
     /// <summary>
     /// Follows the same choice between reading result sets and a plain non-query as
-    /// FinishDeleteCommand, with INSERT output read as one table per row.
+    /// FinishBatchCommand describes, with INSERT output read as one table per row.
     /// </summary>
     public override void FinishInsertCommand(
         BulkContext context
         , System.Data.Common.DbCommand command
         )
     {
-        System.Data.DataSet dataSet = default(System.Data.DataSet);
-        if (context.Operation.RequiresRowsAffectedValidation ||
-            (context.Operation.Context.DefaultColumns.Count > 0 && context.Operation.ActionType != GarbeNia.BulkOperationActionType.Delete))
-        {
-            dataSet = FillDataSet(command, context.Operation);
-
-            if (context.Operation.RequiresRowsAffectedValidation)
-            {
-                WriteAuditEntries(context.Operation, dataSet, "INSERT");
-            }
-
-            if (context.Operation.ActionType != GarbeNia.BulkOperationActionType.Delete &&
-                context.Operation.Context.DefaultColumns.Count > 0)
-            {
-                // RequiresRowsAffectedValidation is passed as the paired flag, but the INSERT
-                // branch reads every table either way.
-                CopyGeneratedValues(context, dataSet, "INSERT", context.Operation.RequiresRowsAffectedValidation);
-            }
-        }
-        else
-        {
-            ExecuteCommandCount(command, context.Operation, 0);
-        }
+        FinishBatchCommand(context, command, "INSERT");
     }
 
     public override void PrepareMergeCommand(
@@ -893,29 +887,7 @@
         , System.Data.Common.DbCommand command
         )
     {
-        System.Data.DataSet dataSet = default(System.Data.DataSet);
-        if (context.Operation.RequiresRowsAffectedValidation ||
-            (context.Operation.Context.DefaultColumns.Count > 0 && context.Operation.ActionType != GarbeNia.BulkOperationActionType.Delete))
-        {
-            dataSet = FillDataSet(command, context.Operation);
-
-            if (context.Operation.RequiresRowsAffectedValidation)
-            {
-                WriteAuditEntries(context.Operation, dataSet, "MERGE");
-            }
-
-            if (context.Operation.ActionType != GarbeNia.BulkOperationActionType.Delete &&
-                context.Operation.Context.DefaultColumns.Count > 0)
-            {
-                // When RequiresRowsAffectedValidation is false, the output is read as one table
-                // per row instead of in pairs.
-                CopyGeneratedValues(context, dataSet, "MERGE", context.Operation.RequiresRowsAffectedValidation);
-            }
-        }
-        else
-        {
-            ExecuteCommandCount(command, context.Operation, 0);
-        }
+        FinishBatchCommand(context, command, "MERGE");
     }
 
     public override void PrepareUpdateCommand(
@@ -943,29 +915,7 @@
         , System.Data.Common.DbCommand command
         )
     {
-        System.Data.DataSet dataSet = default(System.Data.DataSet);
-        if (context.Operation.RequiresRowsAffectedValidation ||
-            (context.Operation.Context.DefaultColumns.Count > 0 && context.Operation.ActionType != GarbeNia.BulkOperationActionType.Delete))
-        {
-            dataSet = FillDataSet(command, context.Operation);
-
-            if (context.Operation.RequiresRowsAffectedValidation)
-            {
-                WriteAuditEntries(context.Operation, dataSet, "UPDATE");
-            }
-
-            if (context.Operation.ActionType != GarbeNia.BulkOperationActionType.Delete &&
-                context.Operation.Context.DefaultColumns.Count > 0)
-            {
-                // The paired flag decides whether inserted rows come from every second table or
-                // from every table.
-                CopyGeneratedValues(context, dataSet, "UPDATE", context.Operation.RequiresRowsAffectedValidation);
-            }
-        }
-        else
-        {
-            ExecuteCommandCount(command, context.Operation, 0);
-        }
+        FinishBatchCommand(context, command, "UPDATE");
     }
 
 
